Stopping the beam skill while it is preparing or firing leaves the disaster as the skill set it. The skill registration, the changed move rate and both ignore flags are only undone when the Over phase begins, and stop never gets there. The skill also still believes it is mid-cycle.

Stopping should end the cycle at once from any phase, undo those settings exactly once, and cast no further beam rays, even when the stop arrives during a contact check. A later trigger should start a fresh cycle. Stopping should not play any animation itself.

The override of stop does nothing except call base.stop. The cycle this class runs has state of its own, though: a phase, an elapsed time and a phase length, plus several settings pushed onto the disaster. None of that is touched when the skill is stopped, so whatever phase was active stays recorded as active, and whatever was switched on for the beam stays switched on.

The undo lives in one place only, the Over branch of the status setter. It calls removeRegisterSkill and stopMoveRate, and puts ignoreHomingFollow and ignoreNodeScaleX back to false. The comment there says these are the things Prepare set up. So from the start of Prepare to the end of Stay the disaster is on loan to the skill, and the only way to hand it back is for the timer to carry the cycle into Over.

What happens after a stop today depends on whether update is still called. If it is not, Over never comes and the disaster keeps ignoring homing and node scale for good. If it is, a skill that was told to stop goes on through its remaining phases and keeps casting rays during Stay. Which of the two applies is probably decided by the owner of the skill, and neither is what a stop should mean. It is possible that base.stop covers part of the cleanup, the move rate for instance; that still has to be checked, but the ignore flags are set by this cycle and belong to it.

Take a concrete case. Say the hold animation returns 1, so Stay is given a _delay of 3, and stop arrives when _currentDelay is 1.2. Under the present lines _status is still Stay afterwards, both ignore flags are still true and removeRegisterSkill has not been called from here. With updates still running, the beam would go on checking contacts for another 1.8 before Over begins. Under the new lines the same call leaves _status at None, both timers at 0, both flags false, and the registration and move rate released before stop returns.

The tempting short fix is to assign Over to the status property from stop. I decide against it because that branch also calls playHoldOverAni, and because Over itself needs further updates to run out before the cycle is back at None. A stopped skill may not get those updates, so it could be left stuck in Over with an animation nobody asked for.

Assigning None through the property has a different flaw. The release sits in the Over branch, so going straight to None would skip it, and according to the file's opening comment the setter also plays the animation that matches the phase. A stop may well come because the unit is being taken down, with some other animation already chosen for it, and I do not want the skill to override that. So the abort writes the _status field directly and leaves the animation alone.

The release itself should exist once. I move the contents of the Over branch into releaseDisaster, keeping its order: test nodes hidden first, then the registration, then the move rate, then the two flags. Over calls it right after its animation has given the phase length, so the normal run of the cycle does the same things in the same sequence as now. The stop path calls the same method, and the two cannot drift apart later.

Releasing twice has to be avoided. If stop arrives during Over, the settings are already handed back, and a second removeRegisterSkill could disturb a count or a registration that is no longer ours. I cannot tell from here whether that call is harmless when repeated, so I do not rely on it. The abort therefore works out first whether the phase is Prepare or Stay, and releases only then. For example, a stop at 0.4 into an Over of length 1 just resets the phase and the timers and makes no release call.

A separate boolean that records whether the disaster is held would work too, but the phase already says exactly that. A flag would be a second piece of state to keep in step with the first. The abort also sets _status to None before it releases anything, so if one of the release calls should lead back into stop, the inner call finds None and has nothing to release.

In stop the abort goes before base.stop. The release needs the disaster reference and stopMoveRate, and I do not know what the base class lets go of when it stops. Running our part first means it works on the same objects the cycle has been using all along. When the skill is idle at None, the abort only writes None and zeros, so stopping an idle skill amounts to base.stop as before.

There is one more way for a beam to outlive its stop. The contact checks go out to the unit manager, and a contact may well have consequences that end the disaster and stop the skill while the check is still on the stack. With the root at (100, 200) and a direction of 0, the two rays start at about (100, 240) and (100, 160), assuming toV2 gives the usual cosine and sine. Today the second ray is cast no matter what the first one led to. With the phase now reset by stop, it is enough to look at _status after the first ray and return if it is no longer Stay.

The loop in update needs the same question after each object, because it walks over an array and would otherwise go on to the next beam with a stopped skill. I break out there instead of returning, since the loop is only concerned with beams. For a beam that is not stopped both conditions are false, so the rays, their origins and their order stay exactly as they are.

The test rectangles follow the same path. The Stay and Over branches each carry a loop over _objs that only differs in the value written to visible, and a stop during Stay needs the hiding one as well. One small method taking the wanted visibility serves all of them, and it keeps the _test condition inside, so nothing touches o.node when no node was created. After a stop, triggering is also useful again: the cycle starts from None, and None is now what a stop leaves behind, whereas today a trigger after a mid-cycle stop finds the old phase.

A test should use a disaster double that counts calls and cover a stop in each phase. In Prepare and in Stay it should see one removeRegisterSkill, both flags false and no animation call caused by the stop; in Over it should see no additional release; at None, no release at all. Further cases are an update after the stop, which must cast no ray, a trigger after the stop, which must enter Prepare, and a unit manager double that calls stop from within the first ray and must not receive a second one. An uninterrupted cycle should still release exactly once, on entering Over.

@@ -1,6 +1,8 @@
 /*
  * Drives a timed beam skill on a disaster unit through a None, Prepare, Stay, Over cycle.
- * triggerSkill starts the cycle from None. update advances _currentDelay each frame and moves to
+ * triggerSkill starts the cycle from None. stop ends it at once in whatever phase it is, undoing
+ * what Prepare set up if Over has not done so yet, and plays no animation.
+ * update advances _currentDelay each frame and moves to
  * the next phase once it reaches the _delay chosen by the status setter; the setter also plays the
  * matching animation and toggles the disaster's flags. During Stay, while the disaster is not
  * being dragged, the line from the "jiguang" bone to the "box3" bone becomes two parallel rays
@@ -59,13 +61,7 @@
 				// Stay lasts three times the value returned by the hold animation.
 				_delay = disasterNodeObject.playHoldAni() * 3f;
 
-				if (_test)
-				{
-					foreach (DisasterSkill12Object o in _objs)
-					{
-						o.node.visible = true;
-					}
-				}
+				setTestNodesVisible(true);
 
 				disaster.DisasterNode_PositionChangedEvent();
 			}
@@ -73,20 +69,8 @@
 			{
 				_delay = disasterNodeObject.playHoldOverAni();
 
-				if (_test)
-				{
-					foreach (DisasterSkill12Object o in _objs)
-					{
-						o.node.visible = false;
-					}
-				}
-				
-				// Over undoes what Prepare set up: the skill registration, the move rate and both
-				// ignore flags.
-				disaster.removeRegisterSkill();
-				stopMoveRate();
-				disaster.ignoreHomingFollow = false;
-				disaster.ignoreNodeScaleX = false;
+				// The disaster is handed back as soon as Over begins, not when it ends.
+				releaseDisaster();
 			}
 		}
 	}
@@ -166,13 +150,66 @@
 			foreach (DisasterSkill12Object o in _objs.ToArray)
 			{
 				updateContactByObject(o);
+
+				// A contact may lead to stop, which ends the beam for the remaining objects too.
+				if (_status != DisasterSkill12Status.Stay)
+				{
+					break;
+				}
 			}
 		}
 	}
 	
 	public override void stop()
 	{
+		// The cycle is ended first, while everything it has to undo is still in place.
+		abortCycle();
 		base.stop();
+	}
+
+	/// <summary>
+	/// Ends the cycle in whatever phase it is. The field is written directly because the status
+	/// setter would play an animation.
+	/// </summary>
+	private void abortCycle()
+	{
+		// Over has already released the disaster, so only Prepare and Stay still hold it.
+		bool holding = _status == DisasterSkill12Status.Prepare
+			|| _status == DisasterSkill12Status.Stay;
+
+		_status = DisasterSkill12Status.None;
+		_currentDelay = 0;
+		_delay = 0;
+
+		if (holding)
+		{
+			releaseDisaster();
+		}
+	}
+
+	/// <summary>
+	/// Undoes what Prepare set up: the skill registration, the move rate and both ignore flags.
+	/// Must run once per cycle.
+	/// </summary>
+	private void releaseDisaster()
+	{
+		setTestNodesVisible(false);
+
+		disaster.removeRegisterSkill();
+		stopMoveRate();
+		disaster.ignoreHomingFollow = false;
+		disaster.ignoreNodeScaleX = false;
+	}
+
+	private void setTestNodesVisible(bool visible)
+	{
+		if (_test)
+		{
+			foreach (DisasterSkill12Object o in _objs)
+			{
+				o.node.visible = visible;
+			}
+		}
 	}
 
 	public override void triggerSkill()
@@ -199,6 +236,13 @@
 		Vector2 v2 = FloatConvert.toV2(r+(float)Math.PI/2);
 		Vector2 p3 = p1 + markValue * v2;
 		unitMgr.checkContactByRayWithDisasterSkill(p3,v1,disaster);
+
+		// The first ray's contact may lead to stop; the second ray is not cast then.
+		if (_status != DisasterSkill12Status.Stay)
+		{
+			return;
+		}
+
 		Vector2 v3 = FloatConvert.toV2(r-(float)Math.PI/2);
 		Vector2 p4 = p1 + markValue * v3;
 		unitMgr.checkContactByRayWithDisasterSkill(p4,v1,disaster);
